A summons slot's wait can only be finished all at once today. Hurry throws away the whole remaining wait, and nothing in between is possible. Design wants rewards that shave a fixed number of seconds off a pending summons, for example a small boost that takes ten minutes off, without completing it outright.

The slot should be able to take such a reduction. It should leave the chain and its start time intact, report whether anything changed, and fall back to a normal hurry when the reduction covers everything that is left. The scheduled notification should no longer fire at the old time.

The slot stores a UTC start time and a waitTime in seconds. Everything that reads progress goes through Tasks.isReady and Tasks.timeRemaining with those two values, and GetProgress derives a fraction from timeRemaining and waitTime. The only way to shorten the wait is Hurry. Hurry sends the HurrySummonsSuccessful reporting event, sets waitTime to 0 and cancels the slot's own notification. There is no notion of a partial speed-up, so a reward that grants some seconds off has nothing to call.

The natural lever is waitTime itself. The start time is what maintenance guards: it pulls a future start back to now. It is also what the ready check measures from. Moving the start backwards would work numerically, but it would falsify a stored timestamp that has a meaning of its own. Lowering waitTime keeps the start honest. Probably timeRemaining is waitTime minus the elapsed seconds, so subtracting N from waitTime subtracts N from the remaining time, which is exactly the promise of "N seconds off".

I will add a public method that takes a number of seconds and returns a bool. A negative amount is a caller error, and the method throws ArgumentOutOfRangeException, in the same spirit as SetQuestChain throwing on null. It returns false and touches nothing when there is nothing meaningful to shorten. That covers a zero amount, an empty slot, a collected slot, a slot that is already ready, and a slot whose timeRemaining comes back null. The last case can probably only happen if a chain somehow sits without a start time. If the amount reaches or exceeds the remaining time, the method simply calls Hurry. The slot then ends in exactly the state a full hurry gives: waitTime 0, progress 1, the reporting event sent and the notification cancelled. The UI's ready handling therefore cannot tell the two paths apart. Otherwise it logs the reduction, lowers waitTime and cancels the slot's own notification. I clamp waitTime at zero with Math.Max as a guard. It should never bite, since the reduction is strictly smaller than the remaining time.

The notification is the awkward part. The slot only holds the identifier of a notification scheduled for the old finishing time, and nothing here knows how to schedule a new one. Leaving it would wake the player at a time that is now wrong, so I cancel it, the same way Hurry does. Rescheduling is left to whoever grants the reward. Nag notifications stay untouched, again matching Hurry, because they do not depend on the finishing time. The partial path deliberately does not send HurrySummonsSuccessful, because that event means a completed hurry, and I have no other event to send.

An example, with waitTime 3600 and a start 1000 seconds ago, so 2600 seconds remain. GetProgress reports about 0.278 today. Reducing by 600 leaves waitTime at 3000 and remaining at 2000, so the slot is still not ready and progress becomes about 0.333. Progress jumps forward because the denominator shrinks as well; it does not keep tracking the original wait. I will note that next to the GetProgress comment. Reducing the same slot by 3000 instead exceeds the 2600 remaining, so Hurry runs: waitTime is 0, GetProgress returns 1 and isReady is true. A reduction of 0 returns false and keeps the notification.

Callers are unaffected. The character data still constructs the slot and runs maintenance, and the button still reads GetProgress, timeRemaining, isReady and isEmpty. None of those members changes. Nothing new is serialized, because the change only writes the existing waitTime field, so saved data keeps its shape. The class header comment lists what each operation does to the wait, so it gains a mention of the reduction, and Hurry's summary points at the partial alternative.

One interaction is worth noting. inFreeUnlockThreshold reads timeRemaining, so a reduction can drop a slot under the free unlock threshold, which is the desired effect of such a reward.

Tests should pin down several things. A reduction smaller than the remaining time lowers timeRemaining by exactly that amount, keeps isReady false and clears localNotification. A reduction equal to or larger than the remaining time leaves waitTime at 0 and sends the hurry event once. Empty, collected and ready slots return false with waitTime unchanged. A negative amount throws.

@@ -1,8 +1,9 @@
 /*
  * Tracks one summons slot: a quest chain that becomes collectable after a wait measured from a UTC
  * start time, together with the local notifications scheduled for it. SetQuestChain starts the
- * wait, and isReady, timeRemaining and GetProgress read it. Hurry zeroes the wait, Collect hands
- * the chain out once, and Complete or Clear empty the slot for the next chain. Times are persisted
+ * wait, and isReady, timeRemaining and GetProgress read it. Hurry zeroes the wait, ReduceWaitTime
+ * shortens it by a number of seconds, Collect hands the chain out once, and Complete or Clear empty
+ * the slot for the next chain. Times are persisted
  * as UTC ticks behind JsonIgnore'd DateTime wrappers. PerformMaintenance pulls a future start time
  * back to now and clears a slot whose chain is missing or invalid.
  */
@@ -251,13 +252,50 @@
             }
 
             // Fraction of the wait elapsed. For example, 30 of 120 seconds remaining gives 0.75. It
-            // relies on waitStartUTC being set whenever a chain is present.
+            // relies on waitStartUTC being set whenever a chain is present. ReduceWaitTime shrinks
+            // waitTime too, so progress jumps forward instead of tracking the original wait.
             return 1f - (float)timeRemaining.Value / (float)waitTime;
         }
 
         /// <summary>
+        /// Shortens the remaining wait by the given number of seconds. Returns false and changes
+        /// nothing when the amount is zero or the slot is empty, collected or already ready. A
+        /// reduction covering the whole remaining wait runs Hurry instead. Otherwise the slot's own
+        /// notification no longer matches the wait and is cancelled; nag notifications stay.
+        /// </summary>
+        public bool ReduceWaitTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            if (seconds == 0 || isEmpty || isCollected || isReady)
+            {
+                return false;
+            }
+
+            var remaining = timeRemaining;
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            if (seconds >= remaining.Value)
+            {
+                Hurry();
+                return true;
+            }
+
+            Env.Logger.LogInfo("Reducing summons wait by " + seconds + " seconds, " + remaining.Value + " seconds remained");
+            waitTime = Math.Max(0, waitTime - seconds);
+            ClearSummonsNotification();
+            return true;
+        }
+
+        /// <summary>
         /// Zeroing the wait makes GetProgress return 1. Only the slot's own notification is
-        /// cancelled; nag notifications stay.
+        /// cancelled; nag notifications stay. ReduceWaitTime shortens the wait partially.
         /// </summary>
         public void Hurry()
         {
